The month view's day summaries can come out wrong in two ways. In OneToN mode an owner's key is a position in the template list, yet the summary reads it as a modality key, so an owner is skipped or matched to some other modality's bookings. In either mode, a modality's closed and booked times are collected out of time order, although the merging that follows relies on that order, so booked time can drop out and look free. Each owner should count as the modality it stands for, and no unavailable time should be lost. Outside OneToN, owner keys must mean what they do today.

The day summary goes through the calendar's owners and, for each one that is not the unassigned owner, takes `decimal.Parse(owner.Key)` as the modality key. It then asks whether `ListofModalitiesofCurrentLoadedSPSData` contains that key. That is right only while an owner's key really is the number of its modality.

In OneToN mode it is not. The lookup that handles valid modalities per SPS code shows the convention: the owner's id is the result of `FindIndex` on `KeyModalityTemplateMap`, and the modality key is the first field of the matching identifier, split on a semicolon. So the key of an owner there is a list position, and the position says nothing about the modality until the identifier at that position is read.

Take an identifier "12;x" at position 3. Its owner has the key "3". Under the present lines the summary works with modality 3. If the loaded data holds modality 12 but not 3, the owner fails the `Contains` test and its times are left out altogether. If modality 3 happens to be loaded too, the owner passes as the wrong machine. Under the new lines the key "3" leads to "12;x", and the owner is treated as modality 12.

The second problem lies in how one modality's spans are put together. The colour walk adds a span for every block whose colour is not valid, and after that the booking signature adds a span for every run of non-zero fields. Both go into the same list, one group after the other. Each group probably runs in time order, but the list as a whole does not once a booking starts before the last closed block.

The merging that follows only compares neighbours. It drops the second span whenever the first one ends at or after the second one's end, and never checks that the first starts earlier. For ordered spans that test does mean containment. For unordered spans it also fires when the second span lies wholly before the first.

Here is a day that shows it: the modality is closed from 00:00 to 08:00 and from 17:00 to 23:59:59, with a booking from 09:00 to 10:00. The list holds them in exactly that sequence. If the intersection with a whole day keeps it, the loop reaches the pair 17:00–23:59:59 and 09:00–10:00, sees that 23:59:59 is not before 10:00, and removes the booking. With the new lines the result is 00:00–08:00, 09:00–10:00 and 17:00–23:59:59.

I have to be careful about one point: whether `Intersect` sorts its result still has to be checked. If it does, the loss above does not happen today, and ordering the input is merely harmless. If it does not, the loss is real. I would rather not have the summary depend on an unstated property of that method, so I order the spans before the call and again after it, which makes the merge correct either way.

For the merging I want one routine used in both positions. It sorts by start, then goes through once: a span that starts after the last kept one has ended is added, one that reaches further than the last kept one extends it, and anything else is already covered. On ordered input this gives what the present loop gives, including joining spans that merely touch, so 09:00–10:00 and 10:00–11:00 still become 09:00–11:00.

The present loop extends a span by assigning to `item1.End`, which changes an object that the lists may share. The new routine puts a fresh `DateSpan` in its own result list instead. That leaves the spans passed in alone, and it also stops the outcome from depending on whether `DateSpan` is a reference type. The input list is not reordered in place either, since the sort produces a new sequence.

I could have fixed only the sorting by inserting each booked span at its place in the list. That would spread the rule over two spots that build spans and still leave the merge open to the same fault whenever someone adds a third source. Ordering once, right before the spans are combined, keeps the rule next to the code that needs it.

For the owner key, the other obvious route is to search the per-SPS template dictionary again, as the valid-modality lookup does. That starts from a modality and looks for its owner, while the summary already has the owner and needs the modality. Reading the identifier by position is the direct inverse of `FindIndex`. The rule that the first semicolon field is the modality key should exist once, so the existing lookup takes it from the same small function and yields the same number as now. The walk-in code that relies on that lookup therefore gets the list it gets today.

The edge case to settle is a position that the map does not have. `FindIndex` gives -1 when nothing matches, and an owner could probably outlive a shorter map for a moment. An unchecked index would throw while somebody is only hovering over a day, where the present code simply parses a number. So the resolution returns no key for a position below zero or past the end, and the summary passes over that owner. A key that is not a number still throws, as `decimal.Parse` does today. Outside OneToN the key is parsed exactly as before.

Several owners may share one modality under different templates. After the change each of them resolves to the same key and is handled in its own turn, which fits intersecting: time counts as unavailable only if every owner taken into account is unavailable then. I also rename the local list from `dayFreeTimeForModality` to `unavailableForModality`, because it holds blocks without a valid colour and booked runs, which is the opposite of free time. The name is local, so nobody outside is affected.

The tests already construct the calendar control, so a test can probably reach this through the day summary. I would pin down four things: a OneToN owner at position 3 with "12;x" uses modality 12's bookings; a position missing from the map is skipped without an exception; a booking between two closed periods survives; and spans that overlap or touch still come out as one. A case outside OneToN should hold the owner key to its present meaning. It also remains to be checked that `ListofModalitiesofCurrentLoadedSPSData` holds modality keys in OneToN mode, which its name and use suggest.

@@ -79,7 +79,7 @@
 						// which one in the list has this modality?
 						foreach (String ownerIdentifer in SPSToModalityTemplateDict[spsCodeKey.ToString()])
 						{
-							decimal keyAsInt = decimal.Parse(ownerIdentifer.Split(';')[0]);
+							decimal keyAsInt = Modalities_GetModalityKeyOfIdentifier(ownerIdentifer);
 							if (keyAsInt == row2.MODALITY_KEY)
 							{
 								ownerId = KeyModalityTemplateMap.FindIndex(s => s == ownerIdentifer).ToString();
@@ -295,6 +295,36 @@
 			return modalitiesHash;
 		}
 
+		/// <summary>
+		/// Reads the modality key from a template identifier, where it is the first ';'-separated
+		/// field; for example, "12;x" gives 12.
+		/// </summary>
+		private static decimal Modalities_GetModalityKeyOfIdentifier(string ownerIdentifier)
+		{
+			return decimal.Parse(ownerIdentifier.Split(';')[0]);
+		}
+
+		/// <summary>
+		/// Gives the key of the modality that an owner stands for. In OneToN mode the owner key is an
+		/// index into KeyModalityTemplateMap, and null is returned when the map has no such index.
+		/// Otherwise the owner key is the modality key itself.
+		/// </summary>
+		private decimal? Modalities_GetModalityKeyOfOwner(Owner owner)
+		{
+			if (!OneToN)
+			{
+				return decimal.Parse(owner.Key);
+			}
+
+			int index = int.Parse(owner.Key);
+			if (index < 0 || index >= KeyModalityTemplateMap.Count)
+			{
+				return null;
+			}
+
+			return Modalities_GetModalityKeyOfIdentifier(KeyModalityTemplateMap[index]);
+		}
+
 		private List<decimal> GetSPSCodes()
 		{
 			List<decimal> ret = new List<decimal>();
@@ -504,6 +534,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the spans ordered by start time, with spans that overlap or touch joined into one:
+		/// [9:30-11:00] and [9:00-10:00] become [9:00-11:00]. The list passed in may be in any order
+		/// and is left unchanged.
+		/// </summary>
+		private static List<DateSpan> MonthView_MergeSpans(List<DateSpan> spans)
+		{
+			List<DateSpan> merged = new List<DateSpan>();
+			foreach (DateSpan span in spans.OrderBy(s => s.Start))
+			{
+				int last = merged.Count - 1;
+				if (last < 0 || merged[last].End < span.Start)
+				{
+					merged.Add(span);
+				}
+				else if (merged[last].End < span.End)
+				{
+					merged[last] = new DateSpan(merged[last].Start, span.End);
+				}
+				// Otherwise the span lies inside the previous one and adds nothing.
+			}
+
+			return merged;
+		}
+
 		private void PopulateMergedUnavailable(DateTime dateTime)
 		{
 			dateTime = DT_MakeStartOfDay(dateTime);
@@ -526,7 +581,13 @@
 			{
 				if (owner.Key != "{unassigned_owner}")
 				{
-					decimal modalityKey = decimal.Parse(owner.Key);
+					// An owner that cannot be traced to a modality has no bookings to look up.
+					decimal? ownerModalityKey = Modalities_GetModalityKeyOfOwner(owner);
+					if (ownerModalityKey == null)
+					{
+						continue;
+					}
+					decimal modalityKey = ownerModalityKey.Value;
 
 					if (this.ListofModalitiesofCurrentLoadedSPSData.Contains(modalityKey))
 					{
@@ -540,7 +601,7 @@
 							summaryForModality = BlankSignature;
 						}
 
-						List<DateSpan> dayFreeTimeForModality = new List<DateSpan>();
+						List<DateSpan> unavailableForModality = new List<DateSpan>();
 						// Once the merged list is empty, the remaining owners are skipped.
 						if (mergedUnavailable.Count == 0)
 						{
@@ -563,7 +624,7 @@
 								DateTime time = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
 								if (time.CompareTo(end) != 0)
 								{
-									dayFreeTimeForModality.Add(new DateSpan(time, end));
+									unavailableForModality.Add(new DateSpan(time, end));
 								}
 							}
 
@@ -617,36 +678,15 @@
 									{
 										end += 2;
 									}
-									dayFreeTimeForModality.Add(new DateSpan(ConvertIndexToTime(i, dateTime), ConvertIndexToTime(end, dateTime)));
+									unavailableForModality.Add(new DateSpan(ConvertIndexToTime(i, dateTime), ConvertIndexToTime(end, dateTime)));
 									i = end;
 								}
 							}
 						}
-						// update mergedUnavailable
-						mergedUnavailable = Intersect(mergedUnavailable, dayFreeTimeForModality);
-
-						// Merges neighbouring spans, assuming they are ordered by start time. A
-						// span that falls inside the previous one is dropped, and one that
-						// overlaps or touches it is joined: [9:00-10:00] and [9:30-11:00] become
-						// [9:00-11:00]. The i-- makes the same index be checked against its new
-						// neighbour.
-						for (int i = 0; i + 1 < mergedUnavailable.Count; i++)
-						{
-							DateSpan item1 = mergedUnavailable[i];
-							DateSpan item2 = mergedUnavailable[i + 1];
-							if (item1.End >= item2.End)
-							{
-								mergedUnavailable.RemoveAt(i + 1);
-								i--;
-							}
-							else if (item1.End >= item2.Start)                        
-							{
-                                item1.End = item2.End;
-								mergedUnavailable.RemoveAt(i + 1);
-								i--;
-
-							}
-						}
+						// The booked spans were added after the colour spans, so this modality's list
+						// is put in time order before it narrows mergedUnavailable.
+						unavailableForModality = MonthView_MergeSpans(unavailableForModality);
+						mergedUnavailable = MonthView_MergeSpans(Intersect(mergedUnavailable, unavailableForModality));
 					}
 				}
 			}
